The balance sparkline shows only the overall shape of the recent movements and the single highest amount in its caption. Nobody can read what any other point is worth. When the pointer rests over the chart, the caption should show which movement lies under it, as "Hareket n/N", together with that movement's amount, and the point should be visibly marked. When the pointer leaves, the usual summary caption should come back. This makes the small chart useful for reading values, not only for showing a trend.

Today the control gives no response to the mouse. OnPaint draws the caption from Yazi(), which names the number of movements and the maximum. It then draws a zero line, the curve, and a filled dot on the last point. If a user wants the value of the third movement, the chart has no way to show it. The only amount on screen is the maximum. Values lower than the maximum, and especially negative ones below the zero line, can only be guessed from their height.

I want the chart to follow the pointer. It should keep an index of the hovered point, defaulting to -1, and set it on mouse move. When the index changes, the control invalidates itself so the caption and marker update. On mouse leave it resets to -1. The inverse of the x mapping already used in OnPaint gives the nearest point. OnPaint places point i at U.P(4) + w * i / (Values.Count - 1) with w = Width - U.P(10). So the index is (x - U.P(4)) * (Count - 1) / w, rounded and clamped into 0..Count-1. I put this in a small helper. It returns -1 when there are fewer than two values or when w is under 20, the same count and width limits under which OnPaint draws no curve.

I leave Yazi() untouched. It is public and its text is probably used by callers as the summary. Instead, OnPaint picks its caption text. While a point is hovered it shows "Hareket " + (hover + 1) + "/" + Count + " · " + U.Money of that value. Otherwise it falls back to Yazi(). The money formatting is the same U.Money((decimal)…) call Yazi already uses, so amounts look the same in both captions. I could have put the value in a ToolTip, but that would float away from the chart and bring a second component to manage. The caption row is already reserved at the top and already uses EndEllipsis, so a longer text is truncated safely.

The marker goes after the last-point dot, so it draws on top. It is a thin vertical guide from top to top + h in Theme.StrokeSoft, the same pen as the zero line, plus a ring in the curve color that is slightly larger than the last-point dot. That keeps the ring visible even when the last point is the one hovered.

One edge case is that Values is a public list the caller changes without repainting. A stored hover index can outlive the list it was computed for. So both OnPaint checks, for the caption and for the marker, require hover < Values.Count (or pts.Length), and the helper works from the current Count on every move. Another edge case is a control that is tall enough for the caption but whose chart area fails the h < 8 check. The hover caption still appears in that case, because the caption is drawn before that early return. The marker is skipped. I think that is reasonable: the number is still readable even when no curve is shown. The mouse handlers call the base methods so any MouseMove or MouseLeave subscribers keep working. The header comment, which says the caption comes from Yazi and a dot marks the last point, needs updating to mention hover.

For a concrete case, take Width 200 and six values, assuming U.P leaves numbers unchanged at normal scaling. Then w is 190. A pointer at x = 100 gives (100 - 4) * 5 / 190 ≈ 2.53, which rounds to 3. Today the caption reads "Son 6 hareket · en yüksek …" wherever the mouse is. After this change it reads "Hareket 4/6 · " followed by the fourth amount, with a ring on that point. At x = 0 the raw index is slightly negative and rounds to 0, so the first point is shown. Moving the pointer out restores "Son 6 hareket …".

A test should check the helper's clamping at both edges and the exact midpoint rounding. It should confirm that a list shortened while a point is hovered paints without an index error. It should also confirm that Yazi() returns the same text as before whether or not a point is hovered.

@@ -1,7 +1,9 @@
 /*
  * Draws a small line chart of the Values list: a caption from Yazi on top, a line at zero, the
- * values scaled into the area under the caption, and a dot on the last point. Values is a public
- * list that the caller fills, and changing it does not repaint, so the caller must Invalidate.
+ * values scaled into the area under the caption, and a dot on the last point. While the pointer
+ * is over the chart the caption shows the nearest point's number and amount instead, and that
+ * point gets a guide line and a ring. Values is a public list that the caller fills, and changing
+ * it does not repaint, so the caller must Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 {
     public List<float> Values = new List<float>();
     public BalanceSpark() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); }
+
+    // Fare altındaki noktanın sırası; yoksa -1. Values dışarıdan değişebildiği için kullanırken
+    // Count ile sınırlanır.
+    private int hover = -1;
+
+    /// <summary>x konumuna en yakın noktanın sırası (grafik yoksa -1).</summary>
+    private int NoktaAt(int x)
+    {
+        float w = Width - U.P(10);
+        if (Values.Count < 2 || w < 20) return -1;
+        int i = (int)Math.Round((x - U.P(4)) * (Values.Count - 1) / w);
+        return Math.Max(0, Math.Min(Values.Count - 1, i));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int i = NoktaAt(e.X);
+        if (i != hover) { hover = i; Invalidate(); }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (hover != -1) { hover = -1; Invalidate(); }
+    }
 
     /// <summary>Değerlerin yazılı özeti, ör. "Son 6 hareket · en yüksek ₺3.246,00" (yoksa "").</summary>
     public string Yazi()
@@ -30,8 +58,11 @@
         Theme.PaintBack(this, g);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         if (Values.Count < 2) return;
+        string yazi = hover >= 0 && hover < Values.Count
+            ? "Hareket " + (hover + 1) + "/" + Values.Count + " · " + U.Money((decimal)Values[hover])
+            : Yazi();
         using (var fy = new Font(U.FontName, 9.5f))
-            TextRenderer.DrawText(g, Yazi(), fy, new Rectangle(0, 0, Width, U.P(22)), Theme.SubText,
+            TextRenderer.DrawText(g, yazi, fy, new Rectangle(0, 0, Width, U.P(22)), Theme.SubText,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         float top = U.P(28), h = Height - top - U.P(8), w = Width - U.P(10);
         // Too small an area skips the chart but keeps the caption already drawn.
@@ -56,5 +87,13 @@
         var last = pts[pts.Length - 1];
         float d = U.P(8);
         using (var b = new SolidBrush(c)) g.FillEllipse(b, last.X - d / 2, last.Y - d / 2, d, d);
+        // fare altındaki nokta
+        if (hover >= 0 && hover < pts.Length)
+        {
+            var hp = pts[hover];
+            using (var p = new Pen(Theme.StrokeSoft)) g.DrawLine(p, hp.X, top, hp.X, top + h);
+            float hd = U.P(12);
+            using (var p = new Pen(c, U.P(2))) g.DrawEllipse(p, hp.X - hd / 2, hp.Y - hd / 2, hd, hd);
+        }
     }
 }
